The frame commands (select, sum, avg, int, min, max) accept several images on the command line but work on the first one only. The rest are dropped without a word and the exit code is still 0. Let these commands process every image given. With more than one, -o names a directory, and each result goes there under its input's name and in its input's format. One bad image must not stop the others, but the exit code must show it. Never overwrite an input or another result in such a run. param and perf should refuse extra images. Single-image runs stay as they are.

The command line is split into a command and a list of files, and nothing objects to a long list. For the frame operations, though, only `files[0]` is opened, and the calculator gets that one image. Everything after the first file is accepted and then forgotten. That is worse than an error, because the run looks complete.

Take `sum a.img b.img -o out`. Under the present lines, `img` comes from `ImageFile.Open(files[0])`, so `a.img` is summed and `b.img` is never opened by this path. With the new lines, `out` becomes a directory holding `out/a.img` and `out/b.img`, each the sum of its own input. The exit code is 0 only if both succeed.

There are two ways to end the silence: refuse extra files, or process them. For the frame operations processing is clearly the better answer. They need nothing beyond the image, an optional frame range and an optional time unit, and all of that applies equally well to every file in a list. The usage text already gives `convert` several inputs and an output directory, so the convention is familiar to users of this tool.

For `param` and `perf` I choose refusal. They can take a plasma or blood curve, a mask or a start time, and those normally belong to one scan. Applying one subject's curve to a whole list would produce plausible but wrong numbers. So two images for `perf` now give "takes one image, got 2" followed by the usage text, and exit code 1. Callers that I know of pass a single image to both commands, so they are not affected.

The frame branch has to leave the shared if/else in `Main`, since that code handles one `img`, one `header` and one `result`. I move it into `Calculate`, which does the complete job for one file: find the type, open, compute, write. `CalculateAll` loops over the files. `Main` calls it right after the `convert` branch, before the line that takes the type from `files[0]`. That way the comment there about later branches stays true, and `param` becomes the first arm of the remaining if/else.

The output type now comes from each file rather than from the first one. For a single input that is the same thing. For a mixed list it matters: since the result keeps its input's name, writing it in another file's format would leave the extension at odds with the content.

The meaning of `-o` depends on the number of inputs. With exactly one, `Targets` returns the given output unchanged, and no directory is created. That keeps every existing call working, including those that pass an output name without an extension. I considered treating `-o` as a directory whenever one of that name exists, but then the same command line would act differently depending on what happens to be on disk.

Taking names from the inputs brings a danger that the single-file form does not have in the same way. If `-o` points at the folder the images come from, each result lands on its own source. If `p1/scan.img` and `p2/scan.img` are given together, both results want `out/scan.img`. Either case would destroy data quietly, so the run has to stop before anything is written.

One set covers both cases. It starts with the full paths of all inputs, and each target is added in turn; a target that is already present raises an `ArgumentException`. For the two `scan.img` files the first target goes in and the second is rejected, so neither is computed. The same file listed twice is refused by the same rule. The comparison ignores case, which on a case-sensitive system also refuses `A.img` next to `a.img`. I accept that, because the opposite mistake loses a result on systems that ignore case.

This check compares names, not formats. Formats that keep an image in a pair of files probably write a companion beside the named file, so listing both halves of such a pair could still make two results share files. Whether the library opens the companion as an image at all still has to be checked. I do not want to ignore extensions in the comparison, as that would refuse two unrelated images that merely share a stem.

Failures are caught per file inside the loop. An image with too few frames for `--frames` probably fails in the calculator, and the remaining images have nothing to do with that. For several inputs the message carries the file name, as in "ixrono sum: b.img: " followed by the exception text. For one input it keeps the plain form. A fault in a shared option, such as an unknown unit, is reported once for every input, which is repetitive but accurate.

The frame bounds are still worked out per image. With `--frames 1 2` each file uses frames 1 and 2, and without the option each file uses all of its own frames, so a list may mix scans of different lengths. A last bound more than one below the first still makes `Enumerable.Range` throw, and that now shows up as a failure of each file. The unit is also still parsed only when it is given.

The directory is created only after the targets are approved, so a refused run leaves nothing behind. If `-o` names an existing plain file, creating the directory throws. That exception leaves `CalculateAll` and reaches the handler in `Main`, which is right because no input can succeed in that case.

Tests should pin the following. Two images give two files with the right names and contents. A missing file between two good ones gives exit code 1 while both good results exist. Equal names from two folders, and an output directory equal to the input folder, each give 1 with the sources unchanged. `param` and `perf` with two images give 1. The existing single-image cases guard the old meaning of `-o`.

@@ -1,13 +1,16 @@
 /*
  * Reads every named option, checks the command and what it needs, then runs one tool per command.
  * Convert hands the whole job to ImageConverter, and combine writes its merged image itself. The
- * frame operations, param and perf each produce an image and a header, and these are written at
- * the end in the file type of the first input. Any exception is caught and reported as one line on
- * standard error. The exit code is 0 on success and 1 on a usage error, a failed run or an
- * exception.
+ * frame operations take one or more inputs and write one result per input, in that input's file
+ * type: to the file -o for one input, into the directory -o for several. Param and perf take one
+ * input, and their image and header are written at the end in its file type. Any exception is
+ * caught and reported as one line on standard error; when one of several frame operation inputs
+ * fails, the others still run. The exit code is 0 on success and 1 on a usage error, a failed run
+ * or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ValleVik;
 using ValleVik.Common;
@@ -21,11 +24,13 @@
 {
 	/// <summary>
 	/// The start of ixrono: the first word that is not an option is the command, the rest are files.
-	/// Each command sets up one tool, runs it and writes its result in the first input's format.
+	/// Each command sets up one tool, runs it and writes its result in the first input's format;
+	/// the frame operations do so once for every input, each in its own format.
 	/// </summary>
 	public static class Program
 	{
 		const string Usage = "usage: ixrono select|sum|avg|int|min|max <img> [--frames first last] [-u min|s] -o <out>\n" +
+			"       ixrono select|sum|avg|int|min|max <img> <img>... [--frames first last] [-u min|s] -o <outdir>\n" +
 			"       ixrono combine <img> <img>... -o <out>\n" +
 			"       ixrono convert <img>... [--reg <img>] -o <outdir>\n" +
 			"       ixrono param <img> --fit <name> [--model <name>] [--input <plasma curve>] [-p <index>] [--mask <roi|img>] -o <out>\n" +
@@ -88,6 +93,14 @@
 				return 1;
 			}
 
+			// The curve, the mask and the start time given to param and perf belong to one scan, so
+			// these commands do not run over a list.
+			if (files.Count > 1 && (command == "param" || command == "perf")) {
+				Console.Error.WriteLine("ixrono " + command + ": takes one image, got " + files.Count);
+				Console.Error.WriteLine(Usage);
+				return 1;
+			}
+
 			try {
 				if (command == "convert") {
 					// convert uses only the files, -o and --reg, and its success flag becomes the
@@ -95,6 +108,9 @@
 					ImageConverter converter = new ImageConverter { InputFileNames = files, OutputDirectory = output, RegistrationImage = reg, ProgressHandler = Progress };
 					return converter.Run() ? 0 : 1;
 				}
+				// The frame operations open and write each input on their own.
+				if (Operations.ContainsKey(command))
+					return CalculateAll(command, files, output, unit, frames, first, last) ? 0 : 1;
 				// The first input's type sets the output format in every later branch, combine
 				// included.
 				ImageFile.ImageFileType type = ImageFile.GetFileType(files[0]);
@@ -112,20 +128,7 @@
 				ImageFile img = ImageFile.Open(files[0]);
 				ImageHeader header;
 				Image result;
-				if (Operations.ContainsKey(command)) {
-					ImageCalculator calc = new ImageCalculator { Img = img.Image, ImgHeader = img.Header, Operation = Operations[command] };
-					// The unit is parsed only when -u is given; otherwise the calculator keeps its
-					// own time unit.
-					if (unit.Length > 0) calc.TUnit = TimeUnit.Parse(unit);
-					// --frames bounds are inclusive: 2 and 5 give frames 2, 3, 4 and 5. A last
-					// below first minus 1 makes the count negative, which Enumerable.Range rejects
-					// with an exception that the catch reports.
-					calc.Frames = frames ? Enumerable.Range(first, last - first + 1) : Enumerable.Range(0, img.Header.Dimensions.Frames);
-					calc.Run();
-					header = calc.OutputHeader;
-					result = calc.OutputImage;
-				}
-				else if (command == "param") {
+				if (command == "param") {
 					// Create finds the fit by attribute name. Only a CustomFit gets a model, and
 					// only a single-input compartment model receives the plasma curve read from
 					// --input.
@@ -167,6 +170,74 @@
 		}
 
 		/// <summary>
+		/// Runs one frame operation on every input and writes one result per input. An input that
+		/// fails is reported on standard error and the others still run.
+		/// </summary>
+		/// <returns>True if every input gave a result.</returns>
+		static bool CalculateAll(string command, List<string> files, string output, string unit, bool frames, int first, int last)
+		{
+			// Clashing names throw here, before anything is written; Main prints the message.
+			List<string> targets = Targets(files, output);
+			bool several = files.Count > 1;
+			if (several) Directory.CreateDirectory(output);
+			bool ok = true;
+			for (int i = 0; i < files.Count; i++) {
+				try {
+					Calculate(command, files[i], targets[i], unit, frames, first, last);
+				}
+				catch (Exception e) {
+					// The file is named only when there is more than one it could be.
+					Console.Error.WriteLine("ixrono " + command + ": " + (several ? files[i] + ": " : "") + e.Message);
+					ok = false;
+				}
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Runs one frame operation on one input and writes the result in the input's file type.
+		/// </summary>
+		static void Calculate(string command, string file, string target, string unit, bool frames, int first, int last)
+		{
+			ImageFile.ImageFileType type = ImageFile.GetFileType(file);
+			ImageFile img = ImageFile.Open(file);
+			ImageCalculator calc = new ImageCalculator { Img = img.Image, ImgHeader = img.Header, Operation = Operations[command] };
+			// The unit is parsed only when -u is given; otherwise the calculator keeps its own
+			// time unit.
+			if (unit.Length > 0) calc.TUnit = TimeUnit.Parse(unit);
+			// --frames bounds are inclusive: 2 and 5 give frames 2, 3, 4 and 5. A last below first
+			// minus 1 makes the count negative, which Enumerable.Range rejects with an exception
+			// that CalculateAll reports. Without --frames each input uses all of its own frames.
+			calc.Frames = frames ? Enumerable.Range(first, last - first + 1) : Enumerable.Range(0, img.Header.Dimensions.Frames);
+			calc.Run();
+			ImageHeader header = calc.OutputHeader;
+			Image result = calc.OutputImage;
+			// Taken from the result, whose frame count can differ from the input's.
+			header.Dimensions = result.Dimensions;
+			ImageFile.Create(header, result, type).WriteFile(target);
+		}
+
+		/// <summary>
+		/// The file each input's result goes to: the output itself for one input, and for several a
+		/// file with the input's own name in the output directory.
+		/// </summary>
+		static List<string> Targets(List<string> files, string output)
+		{
+			if (files.Count == 1) return new List<string> { output };
+			// Starts with the inputs, so that a result can replace neither an input nor an earlier
+			// result. Case is ignored because some file systems ignore it.
+			HashSet<string> taken = new HashSet<string>(files.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+			List<string> targets = new List<string>();
+			foreach (string file in files) {
+				string target = Path.Combine(output, Path.GetFileName(file));
+				if (!taken.Add(Path.GetFullPath(target)))
+					throw new ArgumentException("'" + target + "' would overwrite an input or another result");
+				targets.Add(target);
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Writes the progress to standard error on one line that each call overwrites.
 		/// </summary>
 		static void Progress(object sender, IOProgressEventArgs e)
